Every UserException that is created stays registered under its handle until the process ends, together with whatever it refers to, including the request context the HTTP handler attaches. In a long-running site, memory therefore grows with each failed check. Registered exceptions should be let go once they are about a day old, while handles younger than that keep working for follow-up requests.

The constructor puts each new exception into the static __Exceptions dictionary under a fresh handle, and nothing in that path takes an older one out. Because the dictionary is static, each entry is a permanent root. The objects are not small either: HttpHandler sets HttpContext on the exception it catches, so an entry can keep a whole finished request alive. User exceptions are also ordinary events here, raised for a missing TaskId or an unauthorized url, so the table grows with normal use. The constructor does record _CreatedOn, which is just what an age limit needs, but makes no use of it when registering.

Removing an entry the first time it is looked up would be the tightest option, but it is wrong for this class. The handle travels in the query string or a form field, and UserExceptionFunctions looks exceptions up by handle as well, so one exception is probably read several times, and again when a page is refreshed. Age is the safer criterion. I choose 24 hours because it is far longer than a redirect and a form post need, yet still bounds the table to roughly a day's worth of exceptions.

To avoid scanning the dictionary on every construction, I keep a queue in creation order beside it. Under the lock already taken for the Add, the constructor first drops entries from the front of the queue until it meets one that is young enough, then registers itself in both collections. No timer is needed. The consequence is that an expired entry remains findable until the next UserException is created, so the limit is a minimum lifetime and not an exact cut-off. That is harmless, and the comments should say so. _CreatedOn also moves to UTC, since local time can jump by an hour at a daylight saving change and distort the ages.

Take exception A created at 09:00 UTC on 1 March, B at 08:00 on 2 March and C at 10:00 on 2 March. At present all three stay in the dictionary for good. With the limit, creating B leaves A alone, as it is 23 hours old. Creating C finds A at 25 hours and removes it, then stops at B, which is 2 hours old. An entry aged exactly 24 hours stays, because the comparison is strictly greater.

A caller notices one thing: a handle that has been dropped behaves like an unknown one. What still has to be checked is TemporaryPasswordException in AccessControl2; if it holds a single instance for the life of the application, its handle would stop resolving after a day. A test should pin down that a recent handle still resolves after further exceptions are created, that an aged one is gone after the next construction, and that removal stops at the first young entry. Ageing an entry in a test probably means setting _CreatedOn by reflection.

@@ -1,7 +1,8 @@
 /*
  * Exception that registers itself under a random handle in a process-wide table when it is
  * constructed. A later request can find it again from that handle, passed in the query string or
- * in a form field under HandleKey.
+ * in a form field under HandleKey. Exceptions older than a day are dropped from the table when the
+ * next one is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private static Dictionary<string, UserException> __Exceptions;
     private static object __ExceptionsLock = new object();
 
+    // Same exceptions as in __Exceptions, oldest first. Guarded by __ExceptionsLock.
+    private static readonly Queue<UserException> __ExceptionsByAge = new Queue<UserException>();
+
+    // Minimum time that a handle stays valid.
+    private static readonly TimeSpan __Retention = TimeSpan.FromHours(24);
+
     private string _Handle;
     private string _Type;
     private HttpContext _HttpContext;
@@ -32,12 +39,25 @@
     {
       _Handle = _CreateHandle();
       _Type = type;
-      _CreatedOn = DateTime.Now;
+      // UTC, so that a daylight saving change does not distort the age.
+      _CreatedOn = DateTime.UtcNow;
 
       // Registration happens in the constructor, so __Initialize must have run before any
       // UserException is created.
       lock (__ExceptionsLock)
+      {
+        __RemoveExpired(_CreatedOn);
         __Exceptions.Add(_Handle, this);
+        __ExceptionsByAge.Enqueue(this);
+      }
+    }
+
+    private static void __RemoveExpired(DateTime now)
+    {
+      // The caller holds __ExceptionsLock. The queue is in creation order, so the first exception
+      // that is young enough ends the search.
+      while (__ExceptionsByAge.Count > 0 && now - __ExceptionsByAge.Peek()._CreatedOn > __Retention)
+        __Exceptions.Remove(__ExceptionsByAge.Dequeue()._Handle);
     }
 
     /// <summary>
